When further launches hand their request to the running application, the wait before forwarding has two gaps. The dialog state is checked only before the two-second pause, so a dialog opened during that pause does not hold the request back, and it reaches the main window while the dialog is up. Also, every launch gets its own polling thread, and the threads, not the launches, decide which request counts as newest. We want a burst of launches to result in one waiting thread, the most recently launched request to win, and nothing to be forwarded while a dialog is known to be open.

Today the event handler starts a fresh thread for every accepted launch and passes it the run info. The thread stores that info in m_info, polls the main window until isShowDialog is false, sleeps 2000 ms, and forwards its request if m_info still refers to the same object. The idea is sound: let a burst settle and pass on only the last request. The way the waiting is organised leaves two holes.

The first hole is the order of the checks. isShowDialog is read before the long pause and never after it. Take a launch at 0 s with no dialog open, and a dialog that opens at 1 s and closes at 10 s. The poll ends at about 0.1 s, the sleep ends at about 2.1 s, m_info still matches, and the request goes to setExternalAppRunInvoke with the dialog still up. That is exactly the state the polling is meant to avoid.

The second hole is where m_info is written. The assignment happens on the new thread, not in the handler, so the newest request is whichever thread gets scheduled last. Two launches close together can in principle be recorded the wrong way round, and the older one then wins. There is also plain waste: with a dialog open, five launches mean five threads, each waking every 100 ms, of which at most one will have anything to forward.

I want m_info to mean the request that is still waiting, with null meaning that there is none. The handler writes it under a lock, so launch order decides. If a request was already waiting, a worker is already on its way, and the handler only needs to replace the value and wake that worker. Otherwise it starts one. The worker takes the request out and sets m_info back to null just before forwarding, so the next launch starts a new worker. No separate running flag is needed.

The smallest alternative is to keep one thread per launch, move the assignment into the handler and repeat the dialog check after the sleep. That closes the first hole, but the pile of polling threads stays. A single worker with a plain Sleep has a different flaw: a launch arriving at 1 s would sit out the rest of the current pause and then a whole new one, so it would go out at about 4.2 s instead of the present 3.1 s. Monitor.Wait with a 2000 ms limit solves this, because a pulse from the handler ends the pause at once and the worker starts over.

With that in place, launches at 0 s and 1 s and no dialog behave as they do now: the pause is interrupted at 1 s, the worker sleeps 100 ms, checks the window, pauses 2 s and forwards the second request at about 3.1 s. The first is never forwarded. In the dialog example, the check after the pause sees the dialog at about 2.1 s, the loop goes back to polling until shortly after 10 s, and the request goes out roughly two seconds later. That delay is the change a user would notice.

The lock must never be held while touching the window. If the handler runs on the UI thread, which is probable, and the worker held the lock during Invoke, the two could block each other. So isShowDialog is read outside the lock, and the request is taken under it before Invoke is called. A launch that arrives while Invoke is still running finds m_info null and gets its own worker, so it is not stuck behind the earlier call, just as today.

Some small windows remain. A launch landing between the end of the pause and the moment the request is taken replaces the older one and goes out without a pause of its own; it is still the newest, so I accept that. A dialog can also open between the last check and Invoke, and closing that gap would need a check on the window's side. A pulse sent while the worker is polling reaches nobody, which is harmless, since the worker forwards whatever m_info holds when it takes the request.

Program creates StrutUp with the main window, and the UI tests look the type up by its full name; neither is affected. The private setExternalAppRun loses its parameter, so it still has to be checked that no test calls it through reflection. Tests should pin down three things: two launches one second apart forward only the second, a dialog opened during the pause delays forwarding until it has closed, and a launch after a completed hand-over is still forwarded.

@@ -1,9 +1,9 @@
 /*
  * Runs the application as a single instance with visual styles, with the given window as main
  * form. When another launch is attempted, its first two command-line arguments are turned into run
- * info by Program.setApplicationRunKind and handed to a worker thread. That thread polls until the
- * main window's isShowDialog is false, pauses, and forwards the request to the window only if no
- * newer one has arrived.
+ * info by Program.setApplicationRunKind and left for a single waiting worker thread. That thread
+ * polls until the main window's isShowDialog is false and pauses. It starts over if a newer request
+ * arrives or a dialog opens during the pause, and otherwise forwards the newest request.
  */
 using System;
 using System.Linq;
@@ -16,10 +16,14 @@
     class StrutUp : WindowsFormsApplicationBase
     {
         /// <summary>
-        /// Latest request seen by any worker thread; each worker compares it with its own request
-        /// to detect a newer launch.
+        /// Latest request that is not forwarded yet. Null means that no worker thread is waiting.
         /// </summary>
         private ApplicationRunInfo m_info = null;
+
+        /// <summary>
+        /// Guards changes of m_info; pulsed when a newer request arrives.
+        /// </summary>
+        private readonly object m_lock = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -45,17 +49,27 @@
             ApplicationRunInfo info = Program.setApplicationRunKind(args);
             if (info != null)
             {
-                // A separate thread keeps the sleeps below from blocking the event handler.
-                System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(setExternalAppRun));
-                th.Start(info);
+                bool isWorkerWaiting;
+                lock (m_lock)
+                {
+                    isWorkerWaiting = (m_info != null);
+                    m_info = info;
+                    System.Threading.Monitor.Pulse(m_lock);
+                }
+                // A waiting worker picks up the replaced request by itself.
+                if (isWorkerWaiting)
+                {
+                    return;
+                }
+                // A separate thread keeps the waits below from blocking the event handler.
+                System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(setExternalAppRun));
+                th.Start();
             }
         }
 
-        private void setExternalAppRun(object _info)
+        private void setExternalAppRun()
         {
           
-            ApplicationRunInfo info = _info as ApplicationRunInfo;
-            m_info = info;
             //初期起動が遅い場合はメインウィンドウが初期化されるまで待つ
             MainWindow mainWindow;
             // Checks only after a 100 ms sleep, so at least 100 ms pass even when the window is
@@ -64,18 +78,29 @@
             {
                 System.Threading.Thread.Sleep(100);
                 mainWindow = MainWindow.GetInstance(m_info);
-            } while (mainWindow.isShowDialog == true);
+                // The second dialog check catches a dialog that opened during the pause.
+            } while (mainWindow.isShowDialog == true || isRequestedDuringPause() || mainWindow.isShowDialog == true);
 
-                //初期起動中に連続で外部からイベント起動された場合の対策
-               // Later launches overwrite m_info, so after this pause only the newest request
-               // is passed on.
-               System.Threading.Thread.Sleep(2000);
-               if (object.ReferenceEquals(m_info, info))
-               {
-                  MainWindow mw = MainWindow.GetInstance(null);
-                  // Invoke runs the call on the window's UI thread.
-                  mw.Invoke(new LanveNor.MainWindow.setExternalAppRunDelegate(mw.setExternalAppRunInvoke), new Object[] { info });
-               }
+            // Emptying m_info makes the next launch start a new worker.
+            ApplicationRunInfo info;
+            lock (m_lock)
+            {
+                info = m_info;
+                m_info = null;
+            }
+            MainWindow mw = MainWindow.GetInstance(null);
+            // Invoke runs the call on the window's UI thread.
+            mw.Invoke(new LanveNor.MainWindow.setExternalAppRunDelegate(mw.setExternalAppRunInvoke), new Object[] { info });
+        }
+
+        private bool isRequestedDuringPause()
+        {
+            //初期起動中に連続で外部からイベント起動された場合の対策
+            lock (m_lock)
+            {
+                // Wait releases m_lock for the pause and returns true early if a launch pulses it.
+                return System.Threading.Monitor.Wait(m_lock, 2000);
+            }
         }
 
 
